Branch lookups by CNPJ depend on how the number is typed. Searching for the bare digits misses a branch stored with dots, slash and hyphen, and the reverse also fails. The dropdown of a company's branches that excludes a comma-separated list of CNPJs has the same problem, and a space after a comma or a blank entry upsets it too. Both should treat the same CNPJ as equal whatever its punctuation or spacing, and an empty exclusion list should exclude nothing. Branches without a CNPJ stay out of the dropdown, and a branch stored exactly as searched should still be preferred.

Two queries in this class use CNPJ as a comparison key, and both compare raw text. ObterEmpresaRevendaPorCNPJ asks for CNPJ = :cnpj, and its own summary admits that the argument needs the same formatting as the stored value. ObterInformacoesParaDropdownEquals binds listCnpj.Split(',') to a NOT IN, and its summary admits that the entries are not trimmed. A CNPJ identifies the same establishment with or without its mask, so the result should not hinge on punctuation.

The single lookup fails quietly. Suppose the column holds 11.222.333/0001-81 and the argument is 11222333000181. Today the two strings differ, the where clause rejects the row, and the caller is told that no branch has this CNPJ. With the mask removed from both sides, each becomes 11222333000181 and the row is found. I know that the invoice import passes a variable called cnpjCpf to this method; such a value probably arrives as bare digits, which is exactly the form that misses a masked column.

The dropdown fails in the opposite direction: a mismatch shows too much. Take the list "11222333000181, 44.555.666/0001-99" against a branch stored as 44.555.666/0001-99. The split leaves a leading space on the second entry, so the comparison finds no equality and the branch that should be excluded is still offered. After stripping, the entry is 44555666000199, the column expression gives the same text, and the branch drops out.

Blank entries are a related trap. An empty listCnpj splits into an array with one empty string, and a trailing comma adds another. On a database that treats an empty string as NULL, a NOT IN containing it accepts no row at all, so the dropdown goes empty precisely when there is nothing to exclude. Which database sits behind DbContext still has to be checked, but discarding blank entries is right on any of them, because a blank is not a CNPJ.

Once blanks are discarded, the array itself can be empty, and I don't want to depend on how an empty array expands inside NOT IN. The base query therefore carries only the company condition and CNPJ IS NOT NULL, and the exclusion is appended only when at least one CNPJ remains. In the empty case I pass an object holding just empresa, since a provider may object to a bound name that the SQL never mentions.

The explicit IS NOT NULL matters. Today a row with a NULL CNPJ never passes the NOT IN, so it never reaches the dropdown. If the exclusion simply disappeared for an empty list, those rows would start to appear, which nobody wants. Stating the condition keeps them out in both branches and makes visible a rule that used to be a side effect of NULL comparison.

I considered normalizing only the argument, either to bare digits or to the full mask. That works only if every stored value follows one convention, and the present summary's warning about the stored formatting suggests that nothing here guarantees it. Rewriting the stored values would settle the matter, but it touches data that documents and integrations probably read as it stands. Stripping both sides at comparison time changes no stored value, and the dropdown still returns gr.CNPJ as it is in the column.

The set of characters to remove is dot, slash, hyphen and space. I prefer removing those to keeping only digits, because the alphanumeric CNPJ format contains letters, and a digits-only filter would make different numbers look equal. The column side is a constant SQL expression and the value side is a small C# helper. They must remove the same characters, so I keep them next to each other and say so in the comment. The expression uses the unqualified CNPJ, which is unambiguous in both queries since each reads GER_REVENDA alone.

A looser match can find more rows than before. If one branch is stored with the mask and another with the same number bare, the exact query returned the one written like the argument. I keep that preference with an order by that puts CNPJ = :cnpj first, which is why the original argument is still bound beside the stripped one. Among rows that tie, the order remains unspecified, as it is today. I assume Obter takes the first row; that is probably so, but it should be confirmed, because a strict single-row read would object to such a pair.

Null arguments keep their behavior. The helper returns null for null, so the single lookup compares with NULL and matches nothing, as it does now. A null listCnpj still throws on Split; turning that into an empty list would hide a caller's mistake, and it isn't part of this problem. Both public signatures stay the same, so callers need no adjustment, though some will now receive a branch where they used to receive null, which is the point.

The cost is that applying REPLACE to the column prevents a plain index on CNPJ from being used. GER_REVENDA holds one row per branch, so a scan should be cheap, and I don't think it justifies a second normalized column. The summaries of both methods need rewriting, because the warnings about identical formatting and untrimmed entries become false, and the header comment gains a line on the comparison rule.

Tests should pin the single lookup in both directions, masked column with bare argument and the reverse, plus the case where two rows share a number and the exactly written one must win. For the dropdown, they should cover a masked entry, an entry after a comma and space, a trailing comma, and an empty list that yields every branch of the company that has a CNPJ. A row with a NULL CNPJ belongs in that last fixture, to show that it stays out.

@@ -7,7 +7,8 @@
  * the prior selection, call execute() and return it. The user-scoped pickers first ask
  * FuncoesGerais for the user's group, and group 0 takes the unrestricted query. Some readers
  * accept an optional transaction so they can run inside a caller's unit of work, and several throw
- * BeltaroException when required settings are missing.
+ * BeltaroException when required settings are missing. Queries that compare by CNPJ ignore its
+ * punctuation and spaces on both sides, while the stored text is always returned as it is.
  */
 using MelveLin.Utils.CNPComponentes;
 using System;
@@ -27,6 +28,37 @@
 {
     public partial class GerRevendaModulo : BaseModulo
     {
+        /// <summary>
+        /// The CNPJ column without dots, slashes, hyphens and spaces. RemoverMascaraCnpj strips the
+        /// same characters from values, and the two must stay in step for comparisons to match.
+        /// </summary>
+        private const string SQL_CNPJ_SEM_MASCARA =
+            "REPLACE(REPLACE(REPLACE(REPLACE(CNPJ, '.', ''), '/', ''), '-', ''), ' ', '')";
+
+        /// <summary>
+        /// Removes only the mask characters, so the letters of an alphanumeric CNPJ are kept. Null
+        /// stays null.
+        /// </summary>
+        private static string RemoverMascaraCnpj(string cnpj)
+        {
+            return cnpj?.Replace(".", string.Empty)
+                        .Replace("/", string.Empty)
+                        .Replace("-", string.Empty)
+                        .Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into CNPJs without mask and discards blank entries, so the
+        /// result can be empty.
+        /// </summary>
+        private static string[] SepararListaCnpj(string listCnpj)
+        {
+            return listCnpj.Split(',')
+                           .Select(cnpj => RemoverMascaraCnpj(cnpj))
+                           .Where(cnpj => cnpj.Length > 0)
+                           .ToArray();
+        }
+
         /// <summary>
         /// Multi-select picker over every branch of every company, with no filter. The key combines
         /// Empresa and Revenda, and this picker alone sets fChaveTipoString to true. The
@@ -329,10 +361,10 @@
         }
 
         /// <summary>
-        /// Lists the company's branches whose CNPJ is not in listCnpj. The comma-separated text is
-        /// split into an array bound to the NOT IN list, and the entries are not trimmed: "111,
-        /// 222" compares " 222" with its leading space. A null listCnpj throws on Split, and rows
-        /// with a NULL CNPJ never pass NOT IN.
+        /// Lists the company's branches whose CNPJ is not in listCnpj, a comma-separated text. The
+        /// comparison ignores punctuation and spaces on both sides, and blank entries are
+        /// discarded. When no CNPJ remains, nothing is excluded. A null listCnpj throws on Split,
+        /// and rows with a NULL CNPJ are never listed.
         /// </summary>
         public IList<DropdownEquals> ObterInformacoesParaDropdownEquals(int empresa, string listCnpj)
         {
@@ -345,13 +377,25 @@
                              FROM
                                 GER_REVENDA gr
                              WHERE
-                                gr.CNPJ NOT IN :listCnpj
+                                gr.CNPJ IS NOT NULL
                              AND
  	                         	gr.EMPRESA = :empresa";
 
-            var param = new { empresa, listCnpj = listCnpj.Split(',') };
-
-            return DbContext.ObterLista<DropdownEquals>(sqlCommandText, param);
+            string[] cnpjs = SepararListaCnpj(listCnpj);
+
+            // With nothing to exclude, the NOT IN is left out instead of receiving an empty list.
+            if (cnpjs.Length == 0)
+            {
+                return DbContext.ObterLista<DropdownEquals>(sqlCommandText, new { empresa });
+            }
+
+            const string sqlFiltroCnpj = @"
+                             AND
+                                " + SQL_CNPJ_SEM_MASCARA + " NOT IN :listCnpj";
+
+            var param = new { empresa, listCnpj = cnpjs };
+
+            return DbContext.ObterLista<DropdownEquals>(sqlCommandText + sqlFiltroCnpj, param);
         }
 
         /// <summary>
@@ -437,8 +481,9 @@
         }
 
         /// <summary>
-        /// Exact text match on CNPJ, so the argument needs the same formatting as the stored value.
-        /// Returns Empresa, Revenda and Marca of the match.
+        /// Matches on CNPJ ignoring punctuation and spaces, so the argument and the stored value
+        /// may be formatted differently. A row stored exactly as the argument is written comes
+        /// first. Returns Empresa, Revenda and Marca of the match.
         /// </summary>
         public CodEmpresaRevendaModel ObterEmpresaRevendaPorCNPJ(string cnpj)
         {
@@ -449,8 +494,10 @@
                             from 
                                 GER_REVENDA
                             where 
-                                CNPJ = :cnpj";
-            var param = new { cnpj };
+                                " + SQL_CNPJ_SEM_MASCARA + @" = :cnpjSemMascara
+                            order by
+                                case when CNPJ = :cnpj then 0 else 1 end";
+            var param = new { cnpj, cnpjSemMascara = RemoverMascaraCnpj(cnpj) };
 
             return DbContext.Obter<CodEmpresaRevendaModel>(sqlCommandText, param);
         }
